When several tables are open and one table's name is part of another's, such as "Alpha" and "Alpha II", the window search can return the wrong table's window. It settles for any title the matching rule accepts, even when another open window names the table cleanly. The HUD then sits over the wrong game.

Within each window class searched, a window whose title carries the name on its own should win over one that only contains it. Any table found today must still be found, with the window classes tried in the same order.

FindTable hands WinApiHelper a predicate built on IsTableMatch and takes whatever handle comes back. Each search asks one yes-or-no question per title, so two windows that both get a yes are equal in its eyes. Which one wins is then probably decided by the order in which the system lists the windows, which has nothing to do with the hand.

That matters because IsTableMatch is deliberately generous. Its comment says only the first occurrence of the name is checked, and for PokerStars a title passes as soon as it contains the name. Suppose the hand comes from PokerStars table "Alpha" and two windows are open, titled "Alpha II - $0.05/$0.10" and "Alpha - $0.05/$0.10". Both titles contain "Alpha", so both are accepted, and if the "Alpha II" window is offered first, its handle is returned.

The obvious repair is to tighten IsTableMatch, but I don't want that. It is public, FindTableHelper implements IFindTable, and other code may ask it the same question. More importantly, its generosity is probably there for a reason: rooms word their titles differently, and a stricter yes would turn some tables that are found today into tables that are not found at all. A HUD that is missing is no better than one in the wrong place.

So I treat this as a preference and leave acceptance alone. Each search runs with a narrow predicate first, and only if that yields IntPtr.Zero does it run again with IsTableMatch as it stands. The narrow predicate begins by calling IsTableMatch, so it can never accept a title the present rule refuses. The result can only change when more than one window in the same search qualifies.

The narrow rule asks that some occurrence of the name stand alone. The character directly before it must not be a letter or digit. After it, spaces are skipped, and the next character must not be a letter or digit either, though the end of the title is fine. For "Alpha II - $0.05/$0.10" the character after the space is "I", so it fails. For "Alpha - $0.05/$0.10" it is a dash, so it passes and that handle is returned whichever window comes first. If only the "Alpha II" window is open, the first run finds nothing and the second returns it, exactly as now.

The narrow check looks at every occurrence and not just the first. With the name "10" and the PokerStars title "100/200 - Table 10", the first occurrence is followed by "0" and fails, while the last sits between a space and the end of the title and passes. Moving the search on by one character is safe for a name that is not empty, because an occurrence always ends within the title. An empty name would walk past the end, so it is never treated as exact and goes straight on to the existing rule.

The order of the window classes stays as it is. A loose match in the room's own class still beats an exact one under "Qt5QWindowIcon" or in any class. I considered trying the exact rule across all classes first, but an unrestricted search can meet a browser tab or a folder that happens to carry the table name, and such a window should not outrank the poker client. Preferring within one search and widening afterwards avoids that.

Pacific goes through FindTablePacific while the other rooms use FindTable, some calls with a class and some without. I don't want to repeat the two-step logic for each form, so a small helper takes the search itself as a function and calls it with each predicate. Every call site keeps its own API call and class argument, and wrapping the predicate in a short lambda means I need not assume which delegate type WinApiHelper declares.

The cost is a second walk over the windows whenever no exact title exists, including when the table is not open at all. The predicate only sees the title, never the handle, so a single walk cannot remember a loose candidate without changing WinApiHelper. A title check is cheap, so I accept that, though how often FindTable runs still has to be checked. FindTableDynamic builds a FindTableHelper and returns FindTable(hand) directly, so it gets the better choice without any change.

Some ambiguity remains. A title "New Alpha - ..." still counts as exact for "Alpha", because a word before the name is just as likely to be a label such as "Table". A title like "Alpha No Limit" is not exact, since a letter follows the space, so an "Alpha - ..." window in the same class now wins over it. That is the preference doing what it says, and where no cleaner title exists nothing changes.

Tests should pin the selection rather than the raw rule. With both "Alpha" titles open, the clean one must be returned in either listing order; with only "Alpha II" open, its handle must still come back for a PokerStars hand. One case should hold that a loose match in the room's own class beats an exact one in a wider search, and another that an empty table name does not throw. The window calls probably need a seam or real test windows for this, which is a separate matter.

@@ -1,6 +1,8 @@
 /*
  * Locates the window of the table a hand was played at by matching window titles with
- * IsTableMatch. Each search first tries the room's own window class and then widens per room.
+ * IsTableMatch. Within each window class a title that carries the table name on its own is
+ * preferred over one that merely contains it. Each search first tries the room's own window class
+ * and then widens per room.
  * Pacific and iPoker also try the Qt window class, and Winning Poker Network tries any class. When
  * hands from converted histories are enabled, every room finally falls back to a search over any
  * class.
@@ -23,38 +25,87 @@
         {
             if (hand.Room == Rooms.Pacific)
             {
-                var pacHandle = WinApiHelper.FindTablePacific(x => IsTableMatch(hand.TableName, hand.Room, x), hand.Room.GetClassName());
+                var pacHandle = FindClosest(hand, match => WinApiHelper.FindTablePacific(x => match(x), hand.Room.GetClassName()));
 
                 if (pacHandle == IntPtr.Zero)
-                    pacHandle = WinApiHelper.FindTablePacific(x => IsTableMatch(hand.TableName, hand.Room, x), "Qt5QWindowIcon");
+                    pacHandle = FindClosest(hand, match => WinApiHelper.FindTablePacific(x => match(x), "Qt5QWindowIcon"));
 
                 if (ConfigHudGeneral.I.EnableHudBasedOnConvertedHh && pacHandle == IntPtr.Zero)
-                    pacHandle = WinApiHelper.FindTable(x => IsTableMatch(hand.TableName, hand.Room, x));
+                    pacHandle = FindClosest(hand, match => WinApiHelper.FindTable(x => match(x)));
 
                 return pacHandle;
             }
 
-            var tableHandle = WinApiHelper.FindTable(x => IsTableMatch(hand.TableName, hand.Room, x), hand.Room.GetClassName());
+            var tableHandle = FindClosest(hand, match => WinApiHelper.FindTable(x => match(x), hand.Room.GetClassName()));
 
             if (tableHandle != IntPtr.Zero)
                 return tableHandle;
 
             if (hand.Room == Rooms.WinningPokerNetwork)
             {
-                tableHandle = WinApiHelper.FindTable(x => IsTableMatch(hand.TableName, hand.Room, x));
+                tableHandle = FindClosest(hand, match => WinApiHelper.FindTable(x => match(x)));
             }
 
             if (hand.Room == Rooms.IPoker)
             {
-                tableHandle = WinApiHelper.FindTable(x => IsTableMatch(hand.TableName, hand.Room, x), "Qt5QWindowIcon");
+                tableHandle = FindClosest(hand, match => WinApiHelper.FindTable(x => match(x), "Qt5QWindowIcon"));
             }
 
             if (ConfigHudGeneral.I.EnableHudBasedOnConvertedHh && tableHandle == IntPtr.Zero)
             {
-                return WinApiHelper.FindTable(x => IsTableMatch(hand.TableName, hand.Room, x));
+                return FindClosest(hand, match => WinApiHelper.FindTable(x => match(x)));
             }
 
             return tableHandle;
+        }
+
+        // Runs the search for a title that carries the table name on its own, and only when there is
+        // none for any title IsTableMatch accepts, so no table is lost to the narrower rule.
+        private nint FindClosest(Hand hand, Func<Func<string, bool>, nint> search)
+        {
+            var handle = search(x => IsExactTableMatch(hand.TableName, hand.Room, x));
+
+            if (handle != IntPtr.Zero)
+                return handle;
+
+            return search(x => IsTableMatch(hand.TableName, hand.Room, x));
+        }
+
+        // Narrower than IsTableMatch, which accepts any PokerStars title that contains the name.
+        // Here name "Alpha" passes on title "Alpha - NL" but fails on "Alpha II - NL".
+        private bool IsExactTableMatch(string tableName, Rooms room, string tableTitle)
+        {
+            if (!IsTableMatch(tableName, room, tableTitle))
+                return false;
+
+            // Every title contains an empty name, so it never counts as exact.
+            if (tableName.Length == 0)
+                return false;
+
+            var id = tableTitle.IndexOf(tableName, StringComparison.Ordinal);
+
+            while (id != -1)
+            {
+                if (StandsAlone(tableTitle, id, id + tableName.Length))
+                    return true;
+
+                id = tableTitle.IndexOf(tableName, id + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        // True when no letter or digit touches the start of the range and none follows its end,
+        // spaces after the end being skipped.
+        private static bool StandsAlone(string title, int start, int end)
+        {
+            if (start > 0 && char.IsLetterOrDigit(title[start - 1]))
+                return false;
+
+            while (end < title.Length && title[end] == ' ')
+                end++;
+
+            return end == title.Length || !char.IsLetterOrDigit(title[end]);
         }
 
         public bool IsTableMatch(string tableName, Rooms room, string tableTitle)
